Kit repeats the same two steps in several places. A builder adds a component to an object and then sets its inspector fields by name. The UI builders each create a fresh UI object and then add their component to it. Add does this for typed components. Listen does it again by hand for the listener type it looks up at run time. Text, Image, Button and Slider each repeat the UI-object step. Every component the kit creates should go through one add-and-configure path, so these steps are written once. Objects, components, field values and errors must stay exactly as they are today.

Today Add of T calls AddComponent of T on the object, passes the component and the field pairs to Set, and returns the component. Listen cannot use it, because its component type comes from the listeners table and is only known at run time. So inside the Engine.Build action it calls the non-generic AddComponent itself, builds a UnityEvent of T, joins the call, and then makes its own Set call with the eventChannel and unityEvent pairs. That is the same add-then-set sequence written a second time, and a comment is needed to explain why it is spelled out.

The UI builders have their own repetition. Text and Image each call Ui with the name and parent and then add their component to the result. Slider does the same. Button calls Ui with its own activity and a 160 by 40 size, adds an Image, and adds the Button to that object. The sizes and the activity differ, but the pattern is the same in all four.

The natural centre is a non-generic form of Add that takes the component type. It calls AddComponent with that type, applies the fields through Set, and returns the Component. Add of T then becomes a cast of that call with typeof(T). Listen calls the new form directly with the looked-up type and its two field pairs. The generic AddComponent of T and AddComponent with typeof(T) produce the same component, so every existing Add call keeps its result. Overload resolution stays clear. Callers always name T explicitly, and inside Add of T the call with a Type argument cannot bind to the generic form, because T could not be inferred there. I keep the new overload private, so the public surface stays the same.

For the UI side I add a small private helper. It takes the parent, name, activity, width and height, with the same defaults Ui uses. It creates the Ui object and adds one component through Add of T. Text, Image and Slider call it with only parent and name. Button calls it for the Image with its own activity and 160 by 40, then uses Add of T to put the Button on the same object. The label text object goes under the button's transform, which is the same object the old code reached through go.transform. I considered also folding the parenting and activation steps of Node and Ui into one place. But Ui sets sizeDelta and anchoredPosition after parenting and before activation, and I do not want to reorder RectTransform changes around SetParent just to share two lines.

Order matters in a few spots, and I check each one. In Button the Image is still added before the Button, then onClick is joined, then the label is made. In Slider the helper only replaces the object-and-component line. maxValue is still set before m_Value goes in through Set, and onChange is still joined last. In Listen the UnityEvent is now built before the component is added, not after. Nothing reads it in between, so the listener still gets its component first and its two fields next, in the same order. The table lookup still runs before any component is added.

Two examples. Kit.Add of BoxCollider with a size of 10, 2, 10 adds a BoxCollider and sets its size field, both now and afterwards. The generic call simply routes through the typed overload. Kit.Listen on a fresh ErrorWatch node with an int channel adds an IntEventListener when the build action runs, and fills eventChannel and unityEvent. The test code does this with a taxi error channel and a list's Add, and the list receives the same values either way.

One edge case stays as it is. If Listen is called with a value type the table lacks, such as double, the indexer throws KeyNotFoundException when the build action runs, before any component is added. Previously that happened in the AddComponent line; now it happens in the argument to Add. The comment on the table stays accurate. I also reword the Listen comment so it still explains why the run-time type is used, and describe the new overload's role in its summary.

A test should pin down that Listen still adds the listener type from the table with both fields set. It should check that Button still carries an Image and a Button on one 160 by 40 object, with a child named Label when a label is given. A Slider should start at the given value within the given maximum.

@@ -44,7 +44,16 @@
     /// <summary>Adds a component and sets its inspector fields by name.</summary>
     public static T Add<T>(GameObject go, params (string field, object value)[] fields) where T : Component
     {
-        var c = go.AddComponent<T>();
+        return (T)Add(go, typeof(T), fields);
+    }
+
+    /// <summary>
+    /// Adds a component whose type may only be known at run time and sets its inspector fields by
+    /// name. Add of T and Listen both come through here.
+    /// </summary>
+    static Component Add(GameObject go, Type type, params (string field, object value)[] fields)
+    {
+        var c = go.AddComponent(type);
         Set(c, fields);
         return c;
     }
@@ -63,36 +72,42 @@
         return asset;
     }
 
+    /// <summary>A fresh UI object under the parent, holding one new component.</summary>
+    static T Element<T>(Transform parent, string name, bool active = true, float width = 100, float height = 100) where T : Component
+    {
+        return Add<T>(Ui(name, parent, active, width, height));
+    }
+
     public static TextMeshProUGUI Text(Transform parent, string name, string text = "")
     {
-        var t = Ui(name, parent).AddComponent<TextMeshProUGUI>();
+        var t = Element<TextMeshProUGUI>(parent, name);
         t.text = text;
         return t;
     }
 
     public static Image Image(Transform parent, string name, Sprite sprite = null)
     {
-        var image = Ui(name, parent).AddComponent<Image>();
+        var image = Element<Image>(parent, name);
         image.sprite = sprite;
         return image;
     }
 
     public static Button Button(Transform parent, string name, UnityAction onClick, string label = null, bool active = true)
     {
-        var go = Ui(name, parent, active, 160, 40);
-        go.AddComponent<Image>();
-        var button = go.AddComponent<Button>();
+        // The Image goes on first, and the Button joins it on the same object.
+        var image = Element<Image>(parent, name, active, 160, 40);
+        var button = Add<Button>(image.gameObject);
         // A null onClick leaves the button with no listener, and the caller joins one later.
         if (onClick != null) button.onClick.AddListener(onClick);
         // The label is a child text object named "Label", so Show prints it one level under the
         // button.
-        if (label != null) Text(go.transform, "Label", label);
+        if (label != null) Text(button.transform, "Label", label);
         return button;
     }
 
     public static Slider Slider(Transform parent, string name, float max, float value, UnityAction<float> onChange = null)
     {
-        var slider = Ui(name, parent).AddComponent<Slider>();
+        var slider = Element<Slider>(parent, name);
         slider.maxValue = max;
         // maxValue is set first. The starting value then goes into the serialized m_Value field by
         // name, and onChange is joined only afterwards.
@@ -119,14 +134,12 @@
     {
         Engine.Build(() =>
         {
-            // Uses the non-generic AddComponent, since the component type is only known from the
-            // table at run time.
-            var listener = on.AddComponent(listeners[typeof(T)]);
             var unityEvent = new UnityEvent<T>();
             unityEvent.AddListener(call);
-            // The listener receives the channel and the event through its fields named
-            // eventChannel and unityEvent.
-            Set(listener, ("eventChannel", channel), ("unityEvent", unityEvent));
+            // The component type is only known from the table at run time, so it goes through the
+            // non-generic Add. The listener receives the channel and the event through its fields
+            // named eventChannel and unityEvent.
+            Add(on, listeners[typeof(T)], ("eventChannel", channel), ("unityEvent", unityEvent));
         });
     }
 }
